Assigning a certificate to the default site throws away every other secure binding the site has. Whatever was configured before, only the server IP on port 443 is left afterwards, so a site that also answers SSL on another port, another address or a host name stops doing so the moment somebody picks a certificate, with nothing on screen to say so. Assigning should still put the server IP on port 443 in place of the catch-all entry for that port, listed first, but leave the site's unrelated secure bindings as they were.

AssignCertificate does two jobs. It asks the backend to bind the chosen certificate to the site, then it opens the IIS site entry, builds a single string from the registry's ServerIP value plus ":443:", and sets that string as the value of SecureBindings. The second job is where the trouble lies. SecureBindings is a multi-valued property, and setting Value to one string replaces the whole collection, so the commit writes a list of exactly one binding no matter what was there before.

For a freshly installed site this is harmless, and probably that is the case it was written for. Take a server whose ServerIP is X and a site that holds only ":443:". The present lines leave "X:443:", which is the intended narrowing from all unassigned addresses to the server's own. My version has to give the same result here, so the catch-all entry must count as replaced and not as something to keep.

Now take a site that holds ":443:", "Y:443:" and "X:8443:", where Y is a second address. The present lines again leave only "X:443:", so SSL on Y and SSL on port 8443 both vanish as a side effect of choosing a certificate. With the new lines the result is "X:443:", "Y:443:", "X:8443:". The server binding is there, the catch-all is gone, and the two deliberate entries survive in the order they had.

The rule I settle on is narrow: a current binding is dropped only if it is identical to the one being set, or if it is exactly ":443:". Dropping the identical one means assigning a certificate twice does not give a duplicate. I considered dropping everything on port 443, which sits closer to today's behaviour, but that would still destroy "Y:443:" and any entry with a host header, such as "X:443:name", and neither of those is the same binding as "X:443:". Comparing whole strings also spares me from splitting on colons, which would become awkward for any address that contains colons itself.

Another route is to call Remove and Add on the live property collection. I prefer to work out the complete list first and assign it to Value once. That keeps the write as a single assignment followed by CommitChanges, as it is now, and it avoids changing a collection while looping over it. MergeSecureBindings returns an object array because that is a shape the Value setter accepts for several values, and ArrayList.ToArray produces it directly.

Order deserves a decision too. The server binding goes first and the kept ones follow. Some other code may read the first secure binding, and after an assignment that has always been the server's own, so putting it first is the least surprising choice. A reader that casts Value to a string is a different matter: with more than one binding, Value returns an array. Such a reader would already fail on a site configured with several bindings that has not been through this page, but it is worth checking whether any other page does this.

The moment at which the current bindings are read matters as well. It is tempting to compute everything before calling SSLAssignCertificateToSite, so that a failed read leaves the certificate untouched. However, the backend call may adjust the site's secure bindings itself, and a list read beforehand would then write back stale values. The entry is already opened after that call, so I leave the sequence alone and put a comment there so that nobody moves it up later.

There is one cost. If the ServerIP value changes from X to Z, today's overwrite silently clears the old "X:443:" on the next assignment, while the new rule keeps it next to "Z:443:". Nothing in the binding string tells a leftover from an address an administrator added on purpose, and deleting the wrong one is the very fault being fixed. I accept that a leftover has to be removed by hand.

The other edges are simple. If the property has no values, the loop does nothing and the list is just the server binding, as now. If ServerIP is an empty string, the binding to set is itself ":443:", the two conditions coincide, and the entry still appears once. A missing registry value fails on the same line as before, since that code does not change. The file header says that assigning rewrites SecureBindings to one address, which would no longer be true, so its wording has to follow.

Tests should pin down the merge on its own, given a collection of strings. The cases that matter are an empty list, a list with only ":443:", a list that already contains the server binding, and the mixed list above with its exact output order. One more with "X:443:name" should show that a host header entry is kept. On a real IIS site, assigning twice in a row and finding the same bindings both times would confirm that the array assignment and the commit behave as I expect.

@@ -3,8 +3,8 @@
  * "Default Web Site", and then sends them to ssl_view.aspx. RenderForm loads the certificate list
  * and table from SCIBackend, builds the form and wires its Command event to Form_Action_Handler.
  * The handler reads a row index from the command argument and uses it to pick the certificate from
- * AllCerts. Assigning binds the certificate through the backend, then rewrites the IIS site's
- * SecureBindings to the registry's server IP on port 443.
+ * AllCerts. Assigning binds the certificate through the backend, then puts the registry's server
+ * IP on port 443 into the IIS site's SecureBindings and keeps the site's unrelated bindings.
  */
 namespace Minonex.Services.w3svc
 {
@@ -90,6 +90,11 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Binds the certificate in the given row to the default site and makes sure the site
+		/// answers SSL on the server's own IP. Secure bindings for other addresses, ports or host
+		/// headers are left in place.
+		/// </summary>
 		 private void AssignCertificate(int index)
 		{
 			W3SVCSSLCertificate selectedcert =(W3SVCSSLCertificate)AllCerts[index];
@@ -97,17 +102,57 @@
 
 				RegistryKey multiip = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Minonex\\WEBppliance");
                 string WServerIP = multiip.GetValue("ServerIP").ToString();
+                // Opened only after the certificate is assigned, so that the bindings read below
+                // include any change the backend made to them.
                 DirectoryEntry entry = new DirectoryEntry("IIS://localhost/w3svc/1");
                 // A ServerIP value X gives "X:443:", where the empty part after the last colon is
                 // the host header.
                 string SSLPort = WServerIP + ":443:";
-                // This overwrites the whole SecureBindings value with the single binding built
-                // above.
-                entry.Properties["SecureBindings"].Value = SSLPort;
+                // Setting Value replaces the whole list, so the bindings to keep have to be part
+                // of what is written.
+                PropertyValueCollection bindings = entry.Properties["SecureBindings"];
+                bindings.Value = MergeSecureBindings(bindings, SSLPort);
                 entry.CommitChanges();
                 entry.Close();
 
 		}
+
+		/// <summary>
+		/// Works out the full SecureBindings list for the site: the server's own binding first,
+		/// then every current binding that it does not replace, in the order the site had them.
+		/// </summary>
+		private object[] MergeSecureBindings(PropertyValueCollection current, string serverBinding)
+		{
+			ArrayList merged = new ArrayList();
+			merged.Add(serverBinding);
+
+			foreach(object item in current)
+			{
+				string binding = item.ToString();
+				if (!IsReplacedByServerBinding(binding, serverBinding))
+				{
+					merged.Add(binding);
+				}
+			}
+
+			return merged.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a current binding gives way to the server's own binding.
+		/// </summary>
+		private bool IsReplacedByServerBinding(string binding, string serverBinding)
+		{
+			// Already present from an earlier assignment; keeping it would list it twice.
+			if (binding == serverBinding)
+			{
+				return true;
+			}
+
+			// The catch-all for port 443 is narrowed to the server IP.
+			return binding == ":443:";
+		}
+
 	  public override void RenderForm()
 	  {
 
